There is no way to start over with fresh progress. Coins, the highest unlocked level, the selected hero and the list of unlocked heroes are all kept in PlayerPrefs. The only way back to a new-player state is to clear PlayerPrefs entirely, which also wipes any unrelated settings stored there. We want one call that a settings screen, or a test, can use to reset just the game's progress. After the call, both the stored values and the in-memory state should match a first launch, and every other saved key should be left untouched.

Today the shared static class has three save-related methods. LoadSave reads four PlayerPrefs keys with defaults of 0 coins, level 1, hero 0 and unlock list "0". SaveCharacter writes the hero selection and the comma-joined unlock list. SaveLevel writes the unlocked level. Coins are written elsewhere: UpdatePlayerCoin hands saving to gameManager.AddCoins, and its comment says that stores under "PlayerCoin". Nothing undoes any of this. A player who has reached level 12 with heroes "0,2,5" unlocked keeps that state forever, unless someone calls PlayerPrefs.DeleteAll.

DeleteAll is the obvious shortcut, and I want to avoid it. It removes every key the game owns, including ones this class knows nothing about, such as audio or guide preferences that other scripts probably keep. The reset should delete exactly the four progress keys. Then it should run the same loading path the game uses at startup, so the defaults come from one place and cannot drift.

Deleting exactly the four keys means the reset has to spell the key strings once more. Right now "PlayerCoin", "LevelUnlocked", "IdHeroSelect" and "ListHeroUnlock" are literals repeated across LoadSave and the two save methods. If a reset carried its own copy of each string, a typo would silently leave a key behind. So I pull the four names into private constants and use them in LoadSave, SaveCharacter, SaveLevel and the new reset. The string values stay exactly as they are, so existing saves still load. The tests that read PlayerPrefs.GetInt("PlayerCoin") are unaffected, and so is GameManager's coin saving, which uses the same key text.

The reset deletes the four keys and calls PlayerPrefs.Save so the deletion reaches disk. It then calls LoadSave. Because the keys are gone, LoadSave falls back to its defaults: playerCoin 0, levelUnlocked 1, idHeroSelect 0, and listHeroUnlock rebuilt from "0" to a list holding just 0. That is the same state a first launch produces. I also set levelSelected back to 1. LoadSave does not touch it, and a player who had just picked level 12 would otherwise keep a selection beyond the only unlocked level.

Take the example above after the reset. The four keys no longer exist, and HasKey returns false for them. playerCoin reads 0, levelUnlocked 1, idHeroSelect 0, listHeroUnlock contains only 0, and levelSelected is 1. Under the present code the same player has no route to that state short of DeleteAll. If a store or level list then computes its pages from levelUnlocked, it sees one page, as it would for a new player.

I deliberately leave the run-state fields alone: gameOver, lockControll, hitColliders and the like. They describe the current play session, not saved progress, and the reset is meant to be triggered from the menu. I also leave showGuide as it is, since it is not persisted by this class. Screens that already show a coin count or hero selection probably cache those values, so the caller has to refresh its UI after the reset. That belongs to the menu code, not here.

One edge case is calling the reset twice in a row. DeleteKey on a missing key is harmless, and LoadSave yields the same defaults, so the call is idempotent. Another is calling it before gameManager exists. The reset never touches gameManager, so that is safe too, unlike UpdatePlayerCoin with save set to true.

A test should pin down several things. After setting coins, level, hero and an unlock list of "0,2", then resetting, none of the four keys remains and the in-memory values equal the defaults listed above. An unrelated key set beforehand must still be present, which proves the reset did not fall back to DeleteAll. A save-and-load round trip should still produce the same values as before, confirming the constants carry the original key strings.

@@ -33,13 +33,19 @@
     public static int typeHold = 0; //0 ladder, 1 climbing hold
     public static int typeWatchVideo; //0 reborn, 1 coins
 
+    // PlayerPrefs keys of the saved progress; ResetSave removes exactly these.
+    private const string KeyPlayerCoin = "PlayerCoin";
+    private const string KeyLevelUnlocked = "LevelUnlocked";
+    private const string KeyIdHeroSelect = "IdHeroSelect";
+    private const string KeyListHeroUnlock = "ListHeroUnlock";
+
     public static void LoadSave()
     {
-        playerCoin = PlayerPrefs.GetInt("PlayerCoin", 0);
-        levelUnlocked = PlayerPrefs.GetInt("LevelUnlocked", 1);
-        idHeroSelect = PlayerPrefs.GetInt("IdHeroSelect", 0);
+        playerCoin = PlayerPrefs.GetInt(KeyPlayerCoin, 0);
+        levelUnlocked = PlayerPrefs.GetInt(KeyLevelUnlocked, 1);
+        idHeroSelect = PlayerPrefs.GetInt(KeyIdHeroSelect, 0);
         listHeroUnlock = new List<int>();
-        foreach (string id in PlayerPrefs.GetString("ListHeroUnlock", "0").Split(','))
+        foreach (string id in PlayerPrefs.GetString(KeyListHeroUnlock, "0").Split(','))
         {
             listHeroUnlock.Add(int.Parse(id));
         }
@@ -47,15 +53,30 @@
 
     public static void SaveCharacter()
     {
-        PlayerPrefs.SetInt("IdHeroSelect", idHeroSelect);
-        PlayerPrefs.SetString("ListHeroUnlock", string.Join(",", listHeroUnlock));
+        PlayerPrefs.SetInt(KeyIdHeroSelect, idHeroSelect);
+        PlayerPrefs.SetString(KeyListHeroUnlock, string.Join(",", listHeroUnlock));
         PlayerPrefs.Save();
     }
 
     public static void SaveLevel()
     {
-        PlayerPrefs.SetInt("LevelUnlocked", levelUnlocked);
+        PlayerPrefs.SetInt(KeyLevelUnlocked, levelUnlocked);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Wipes the saved progress (coins, levels, heroes) and reloads the first-launch defaults.
+    /// Other PlayerPrefs keys are left alone.
+    /// </summary>
+    public static void ResetSave()
+    {
+        PlayerPrefs.DeleteKey(KeyPlayerCoin);
+        PlayerPrefs.DeleteKey(KeyLevelUnlocked);
+        PlayerPrefs.DeleteKey(KeyIdHeroSelect);
+        PlayerPrefs.DeleteKey(KeyListHeroUnlock);
+        PlayerPrefs.Save();
+        LoadSave();
+        levelSelected = 1;
     }
 
     /// <summary>
